Cancelling a delayed notification stops its alarm and clears it from the screen, but its entry stays in the saved list of pending notifications. Cancelled ids pile up there, every cancel-all works through them again, and anything that trusts the list sees notifications the app has already called off. Cancelling, whether by id or all at once, should also forget the saved entries for those ids. Ids that were never saved, and a call with no ids, should leave the stored list alone. The stored format must stay as it is.

CancelNotificationAsync treats the alarm and the notification on screen as the whole of a pending notification. For each id it cancels the alarm, asks NotificationManagerCompat to cancel the id, and returns Task.CompletedTask. CancelNotificationsAsync reads the saved list under key 6416, loops over its entries and hands each id to that same method. Neither path writes the list back, so the storage read there is one-way: cancelling consults the list but never updates it.

The consequence shows with a small example. Suppose the list holds entries with ids 7 and 9 and a caller cancels 7. The alarm for 7 is gone, yet the list still holds 7 and 9. A later cancel-all visits both, rebuilding an intent for 7 with nothing left to cancel, and it leaves both behind again. With the new behaviour the first call leaves only 9 in the list, and the cancel-all then visits 9 alone and leaves an empty list. If some other component reads the list to decide what is still due, which is probably why a whole entry is saved and not just an id, the stale 7 is worse than wasted work.

I put the forgetting in CancelNotificationAsync and not only in the cancel-all path, because that is where an id stops being pending, and cancel-all already goes through it. Simply blanking the stored string in CancelNotificationsAsync is shorter, but it leaves cancelling by id exactly as it is today. The method stays a non-async one: alarms and on-screen notifications are dealt with first, synchronously as now, and the storage task is what it returns. If storage fails, the alarms are already cancelled and the caller sees the failure through the task.

Left as a loop, cancel-all would read and rewrite the list once per entry. So it collects the ids into an array and makes one call, which the params signature already accepts. Two entries then mean one extra read and one write instead of two of each. The price is that a storage failure in that step keeps the final CancelAll from running, just as a failure of the read that precedes it already does.

Matching is by id only. I do not lean on the equality of PendingNotification, because a cancelling caller has only the id, and every entry saved under that id should go whatever its title, text or time. Filtering into a new list also avoids assuming much about what DeserializeList returns beyond a collection with a Count, and SerializeList still produces the string, so the format does not change. I still have to check that an empty list survives the round trip through the serializer; it probably does.

Two cases must not write. With no ids the helper returns before it touches storageService.Value, so an empty call still resolves no storage. When no entry matches, say cancelling 12 with 7 and 9 saved, the counts are equal and the string is left alone. The second case does resolve storage and read it, which cancelling by id does not do today, so the comment on the lazy field has to say so.

The container registers this class as INotificationService, and a job service resolves its own through a Lazy, so more than one instance may be at work. That is fine for the content, since the list lives in storage and not in the object. The read followed by a write is not guarded against overlap, though, so whether any caller starts a cancel without awaiting it and schedules straight afterwards still has to be checked.

Tests with a fake storage service should pin down four things: cancelling 7 out of 7 and 9 leaves just 9, cancel-all empties the list with a single save, an unknown id saves nothing, and an empty call never resolves the storage service at all.

@@ -8,6 +8,7 @@
  * the stored list to find the ids of saved delayed notifications.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -31,7 +32,7 @@
         private const string ClaimsHistoryExtraKey = "claims.history";
         /// <summary>
         /// Resolved on first use of Value, which happens only when a delayed notification is saved
-        /// or all notifications are cancelled.
+        /// or when notifications are cancelled, either by id or all together.
         /// </summary>
         private readonly Lazy<IStorageService> storageService;
 
@@ -188,10 +189,11 @@
             // Reads the same stored list written by SavePendingNotificationAsync, so only delayed
             // notifications saved there get their alarms cancelled by id.
             var storedNotifications = await this.storageService.Value.GetStringAsync(StringTable3.Get(6416)).ConfigureAwait(false);
-            foreach (var notification in NotificationSerializer.DeserializeList(storedNotifications))
-            {
-                await CancelNotificationAsync(notification.Id).ConfigureAwait(false);
-            }
+            var storedIds = NotificationSerializer.DeserializeList(storedNotifications)
+                .Select(notification => notification.Id)
+                .ToArray();
+            // One call for all ids, so their entries leave the stored list in a single write.
+            await CancelNotificationAsync(storedIds).ConfigureAwait(false);
 
             // Also removes immediate notifications already on screen, which have no alarm.
             NotificationManagerCompat.From(Application.Context).CancelAll();
@@ -215,7 +217,8 @@
                 NotificationManagerCompat.From(Application.Context).Cancel(notificationId);
             }
 
-            return Task.CompletedTask;
+            // Done last, so the alarms are already cancelled even if storage fails.
+            return RemovePendingNotificationsAsync(notificationIds);
         }
 
         /// <summary>
@@ -273,6 +276,34 @@
             return unixTime.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
+        private async Task RemovePendingNotificationsAsync(int[] notificationIds)
+        {
+            // Without ids there is nothing to forget, so storage is not even resolved.
+            if (notificationIds.Length == 0)
+            {
+                return;
+            }
+
+            var storedNotifications = await this.storageService.Value.GetStringAsync(StringTable3.Get(6416)).ConfigureAwait(false);
+
+            var notifications = NotificationSerializer.DeserializeList(storedNotifications);
+
+            // Matched by id alone, so every entry saved for an id goes, whatever its title, text
+            // or time.
+            var remaining = notifications
+                .Where(notification => !notificationIds.Contains(notification.Id))
+                .ToList();
+
+            // None of the ids was saved, so the stored list is left as it is.
+            if (remaining.Count == notifications.Count)
+            {
+                return;
+            }
+
+            storedNotifications = NotificationSerializer.SerializeList(remaining);
+            await this.storageService.Value.SaveStringAsync(StringTable3.Get(6416), storedNotifications).ConfigureAwait(false);
+        }
+
         private async Task SavePendingNotificationAsync(PendingNotification notification)
         {
             var storedNotifications = await this.storageService.Value.GetStringAsync(StringTable3.Get(6416)).ConfigureAwait(false);
